When the value dialog turns down an entry, because it is already in use or does not convert to the requested type, it says so in a separate warning box that must be dismissed before anything can be corrected. By then the reason is gone from the screen. The reason should appear inside the dialog, next to the text, with the window growing if it needs room. It should stay current while the entry is being corrected and go away once the entry is acceptable. The text should be ready to retype, and nobody should see a complaint before pressing OK.

Today buttonOK_Click does everything itself. It reads TexBoxValue.Text, looks for it in InvalidStringValues, converts it to _valueType, and reports either failure through MessageBox.Show before returning. The dialog does stay open, so nothing is lost, but the explanation lives in a second modal window. The user has to close that window to reach the text box, and closing it removes the explanation. For a name that clashes with an existing one this is awkward, because the clash is exactly what one wants to keep in view while choosing another name.

The cause is that the checks and the reporting are tied together inside the click handler. The only way to learn whether a text is acceptable is to press OK and take a message box. If the reason is to follow the text, the same check has to be callable from the text box's change event without any side effect on the results. So I pull the two checks into TryConvert, which hands back either the converted value or the reason, and leave it to the callers to decide what to do with them. It returns a bool rather than signalling success through a null reason, so a localized text that came back null could not turn a rejection into an acceptance.

The reason goes into a label docked directly under the text box. Docking order matters here: the existing comment notes that the prompt, added last, ends up topmost. Adding the new label just before TexBoxValue therefore places it below the box and above the button panel. It starts hidden and a hidden control takes no part in docking, so the dialog opens with the layout it has now.

I consider two alternatives. An ErrorProvider would put an icon beside the text box, but the box is docked across the full width, which leaves no natural place for the icon, and the reason itself would only show on hover. Disabling OK while the text is unacceptable looks tidy, but InvalidStringValues is a public settable list that callers fill after construction, and changing it raises no event. The button state could go stale, and a dead Enter key explains nothing. Keeping OK enabled and checking again on each click stays correct whatever the caller does with the list.

The next question is when to speak up. Checking on every keystroke from the start would nag: someone typing -5 for an int passes through a lone minus sign, and someone extending an existing name begins with the clashing one. The rename callers also prefill TexBoxValue.Text before showing the dialog, so a complaint could greet them on opening. I therefore let only OK raise a problem. The TextChanged handler does nothing unless the label is already visible; in that case it either updates the reason or hides it. Once hidden, it stays quiet until OK is pressed again.

Take an int dialog with "12a" typed in. Under the present lines the converter throws, the catch shows the messageInvalidValue text in a box, and after dismissing it the user still has to go back and correct the entry. Under the new lines the same text appears below the entry, focus returns to the text box and its content is selected. Deleting the "a" leaves "12", TryConvert succeeds, the label disappears, and OK sets ReturnValue to "12" and ReturnObject to 12.

For a string dialog whose InvalidStringValues holds "Default", entering "Default" gives a box with the formatted messageValueAlreadyExists text now and the same text in the label afterwards. Extending it to "Default 2" clears the label at once. Entering "default" is accepted both before and after, since the match stays exact and case-sensitive. The order of the checks also stays, so a listed value is reported as existing even if it would not convert either.

The label brings a few details a message box took care of. It quotes user text, and a Label treats an ampersand as a mnemonic marker, so UseMnemonic has to be off or a name such as "A&B" would read wrongly. The reason may also take more than one line, and I should not assume the window has spare height. ShowProblem therefore compares the bottom of the label plus the height of the button panel with the client height and enlarges the window when needed. It never shrinks it back, because a dialog that jumps while someone types is worse than a little empty space. That comparison is why the button panel becomes a field.

For callers the accepted path is unchanged. They read ReturnValue after DialogResult.OK, and both results are still assigned only after the checks pass, so a rejected attempt leaves earlier values alone. TryConvert writes only to its out parameters, which means the keystroke checks cannot touch ReturnObject either. The constructors, TexBoxValue and InvalidStringValues keep their shape. The one thing that differs for code driving the dialog is that a rejection no longer opens a second window; any automation that waits for one would have to look at the dialog instead, which still has to be checked.

A test should show the dialog with type int, enter "abc", click OK, and expect the dialog still open, the reason visible and both results untouched. It should then set "12" and expect the reason gone before a second click closes the dialog with 12. A second case should open with a prefilled value from InvalidStringValues and expect no reason until OK is clicked. A third, with a long clashing name, is worth checking by eye for wrapping and for the label staying clear of the buttons.

@@ -1,12 +1,14 @@
 /*
  * Shows a small dialog with a prompt and a text box for one value. OK checks the text against
  * InvalidStringValues and then converts it to the requested type. On a match or a failed
- * conversion, a warning is shown and the dialog stays open. Otherwise ReturnValue gets the raw
+ * conversion, the dialog stays open and shows the reason below the text box; the reason follows
+ * the text and disappears once the text is acceptable. Otherwise ReturnValue gets the raw
  * text, ReturnObject gets the converted value, and the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvriTra.Revit.Extentions.Common.Controls
@@ -19,6 +21,8 @@
     {
         private readonly Type _valueType;
         private readonly Label labelPrompt;
+        private readonly Label labelProblem;
+        private readonly FlowLayoutPanel buttons;
         private readonly Button buttonOK;
         private readonly Button buttonCancel;
 
@@ -47,47 +51,101 @@
             StartPosition = FormStartPosition.CenterParent;
             labelPrompt = new Label { Text = prompt, AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(3) };
             TexBoxValue = new TextBox { Dock = DockStyle.Top, Name = "textBoxValue" };
+            // The reason can quote the entered text, so an ampersand in it must show as it is.
+            labelProblem = new Label { AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(3), ForeColor = Color.Firebrick, UseMnemonic = false, Visible = false };
             // Unlike Cancel, this button has no DialogResult, so the dialog closes only when
             // buttonOK_Click sets it after the checks pass.
             buttonOK = new Button { Text = Ac.Mui.Localization.GetString("buttonOK"), AutoSize = true };
             buttonCancel = new Button { Text = Ac.Mui.Localization.GetString("buttonCancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
             Controls.Add(buttons);
+            // Added before the text box, the problem label docks below it.
+            Controls.Add(labelProblem);
             Controls.Add(TexBoxValue);
             // Added last, the prompt label docks topmost, above the text box.
             Controls.Add(labelPrompt);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             buttonOK.Click += buttonOK_Click;
+            TexBoxValue.TextChanged += TexBoxValue_TextChanged;
             Shown += (s, e) => ActiveControl = TexBoxValue;
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        // Gives either the converted value or the reason why the text is not accepted.
+        private bool TryConvert(string text, out object value, out string problem)
         {
-            string text = TexBoxValue.Text;
+            value = null;
+            problem = null;
             // This is an exact, case-sensitive match on the raw text, and a null list skips the
             // check.
             if (InvalidStringValues != null && InvalidStringValues.Contains(text))
             {
-                MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageValueAlreadyExists", "{0}"), text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                problem = string.Format(Ac.Mui.Localization.GetString("messageValueAlreadyExists", "{0}"), text);
+                return false;
             }
             try
             {
                 // A null type or string keeps the text unchanged. Any other type is parsed by its
                 // TypeDescriptor converter, so for int "12" gives 12, while "abc" throws and lands
                 // in the catch.
-                ReturnObject = _valueType == null || _valueType == typeof(string) ? text : TypeDescriptor.GetConverter(_valueType).ConvertFromString(text);
+                value = _valueType == null || _valueType == typeof(string) ? text : TypeDescriptor.GetConverter(_valueType).ConvertFromString(text);
+                return true;
             }
             catch (Exception)
             {
-                MessageBox.Show(Ac.Mui.Localization.GetString("messageInvalidValue"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                problem = Ac.Mui.Localization.GetString("messageInvalidValue");
+                return false;
+            }
+        }
+
+        private void ShowProblem(string problem)
+        {
+            labelProblem.Text = problem;
+            labelProblem.Visible = true;
+            // A reason of several lines must not run under the buttons.
+            int neededHeight = labelProblem.Bottom + buttons.Height;
+            if (neededHeight > ClientSize.Height)
+            {
+                ClientSize = new Size(ClientSize.Width, neededHeight);
+            }
+        }
+
+        private void TexBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only updates or clears a problem that OK has raised; it never raises one.
+            if (!labelProblem.Visible)
+            {
+                return;
+            }
+            object value;
+            string problem;
+            if (TryConvert(TexBoxValue.Text, out value, out problem))
+            {
+                labelProblem.Visible = false;
+            }
+            else
+            {
+                ShowProblem(problem);
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            string text = TexBoxValue.Text;
+            object value;
+            string problem;
+            if (!TryConvert(text, out value, out problem))
+            {
+                ShowProblem(problem);
+                TexBoxValue.Focus();
+                TexBoxValue.SelectAll();
                 return;
             }
             // Reached only on success, so both results keep their earlier values after a rejected
             // attempt.
+            ReturnObject = value;
             ReturnValue = text;
             DialogResult = DialogResult.OK;
         }
